The best cover and best ranged picks move away from an enemy's current location as soon as another spot scores even slightly higher, so near-equal spots can make it dither. Let designers require a meaningful improvement before those picks change. Default behaviour, and the get-closer and flee picks, must stay as they are.

Scoring starts with all the best picks pointing at currentLocation and then walks the candidates. For cover and ranged, the test is a bare greater-than against the score of the best pick so far, so any gain, however small, displaces the current location. If two spots score almost the same and their risks drift a little between passes, the picks can alternate, and the enemy probably moves back and forth for no tactical benefit. Get-closer and flee are different: the current location's scores for them are set to float.MinValue so that a candidate always wins, and a margin has no meaning there.

I want a public switchMargin next to the other tuning values, applied only when a candidate is measured against the current location. The obvious shortcut is to add the margin to currentLocation's own m_scoreCover and m_scoreRanged, but those fields stay on the object after the loop and are probably read elsewhere as real scores, so they would be inflated. Two local thresholds avoid that. Each starts at the current score plus the margin and rises to the winner's plain score once a candidate gets through, so candidates compete with each other on equal terms.

Take a current cover score of -0.5 and a candidate at -0.48. Today the candidate wins. With a margin of 0.1 the threshold is -0.4, so the current location stays. A candidate at -0.35 passes and becomes the new threshold; a later one at -0.3 still beats it, while one at -0.38 does not. With a margin of 0 the thresholds equal the current scores, and every comparison gives what it gives today, ties included.

The default therefore has to be 0. EnemyAI adds this component at runtime and keeps it in its public m_locations, so the value can be set from code after that or tuned in the inspector during play. A negative margin would let worse spots win, which the field's comment should rule out. Tests should pin the zero case, a gain just under and just over the margin, two candidates that both clear it in either order, and unchanged get-closer and flee picks. The comment about strictly beating the current location also needs to describe the margin.

@@ -28,6 +28,12 @@
         public float viewConeRiskMod;
 
         /// <summary>
+        /// How much a candidate's cover or ranged score must exceed the current location's score to
+        /// replace it. Should not be negative; 0 lets any improvement win.
+        /// </summary>
+        public float switchMargin;
+
+        /// <summary>
         /// Clock time after which scoring may run again.
         /// </summary>
         private float m_scoreTime;
@@ -102,10 +108,12 @@
             m_behaviourData.m_bestFlee = currentLocation;
             ComputeRiskScore(currentLocation);
             // Setting these two to float.MinValue lets any candidate win get-closer and flee. For
-            // cover and ranged, a candidate must strictly beat the current location, and ties keep
-            // the earlier one.
+            // cover and ranged, a candidate must beat the current location by more than
+            // switchMargin. Candidates then compete on plain scores, and ties keep the earlier one.
             currentLocation.m_scoreGetCloser = float.MinValue;
             currentLocation.m_scoreFlee = float.MinValue;
+            float coverToBeat = currentLocation.m_scoreCover + switchMargin;
+            float rangedToBeat = currentLocation.m_scoreRanged + switchMargin;
             for (int k = 1; k < viableCount; k++)
             {
                 Location candidate = s_viableLocations[k];
@@ -114,13 +122,15 @@
                 {
                     m_behaviourData.m_bestGetCloser = candidate;
                 }
-                if (candidate.m_scoreCover > m_behaviourData.m_bestCover.m_scoreCover)
+                if (candidate.m_scoreCover > coverToBeat)
                 {
                     m_behaviourData.m_bestCover = candidate;
-                }
-                if (candidate.m_scoreRanged > m_behaviourData.m_bestRanged.m_scoreRanged)
+                    coverToBeat = candidate.m_scoreCover;
+                }
+                if (candidate.m_scoreRanged > rangedToBeat)
                 {
                     m_behaviourData.m_bestRanged = candidate;
+                    rangedToBeat = candidate.m_scoreRanged;
                 }
                 if (candidate.m_scoreFlee > m_behaviourData.m_bestFlee.m_scoreFlee)
                 {
